AcquireWorker can block a request forever. When the pool is full it waits with no limit for a worker to come back, and it holds the pool lock meanwhile, so every later request stalls behind it. Reusing a worker that is still finishing waits without limit too.

Let an application cap the total time one request may wait, in milliseconds, through an app setting named WorkerPool:AcquireTimeout. Once the time is used up, the caller should get null, as it does for other failed acquisitions. Without the setting, waiting must stay unlimited. An unusable value should be logged and ignored.

AcquireWorker has three places where a request can stand still. The first is entry to the lock on syncRoot, the second is the loop that calls availableEvent.WaitOne() while activeCount is at or above slotSize, and the third is inside CreateWorker, which polls every 10 ms while the worker it wants to reuse still reports active work. None of the three has any bound.

The three waits compound each other. The comment above the lock says it is held while waiting on availableEvent, so one request that is stuck there stops every other request at the lock. The same comment says OnWorkerReturned needs that lock to start a replacement worker, so a waiter that never leaves also holds up the replacement that might have eased the shortage. A limit lets the waiter leave and the lock go free.

I want one budget for the whole call, not one per wait. If each wait had its own limit, a request could spend the full time on the lock, again on the event, and again in the polling loop, and the configured number would mean very little. So a Stopwatch starts on entry to AcquireWorker, and a small helper, RemainingWait, turns the elapsed time into what is left. It returns Timeout.Infinite when there is no limit, and never goes below zero otherwise.

That return convention suits the framework calls. Both Monitor.TryEnter and WaitOne accept a millisecond count in which Timeout.Infinite means wait forever and zero means look once and return. The same code path therefore serves both the limited and the unlimited case, and with no setting the calls wait exactly as they do today.

Take slotSize at 8 with activeCount also at 8 and no worker ever coming back. Under the present lines the call sits in WaitOne() and never returns. With the setting at 5000, WaitOne gets at most about 5000, returns false, the count is still 8, a warning is written and the caller receives null. With no setting, WaitOne gets Timeout.Infinite and the behaviour is the present one.

Now two requests against the same full pool, the second arriving 1000 ms after the first. Today both hang, the second at the lock. With a limit of 5000 the first gives up at about 5000 ms and releases the lock. The second has by then used 4000 of its own 5000, so it waits on the event for about 1000 more and returns null as well. Each request stays within its own budget, however long the queue is.

The lock statement cannot express a timeout, so it has to become Monitor.TryEnter with a lockTaken flag inside a try, and a finally that exits only when the flag is set. I use the overload with the ref flag so that a thread abort between taking the lock and recording the fact cannot leak it, which is the guarantee the lock statement gives. The body keeps its early returns and its break, since the finally covers all of them.

In the event loop a timed-out wait must not be taken as proof that the pool is full. A worker can return between the wait expiring and the next instruction, so I check activeCount again and give up only if it is still at or above slotSize. A true result from WaitOne simply goes round the loop, as now. That also handles a signal left over from an earlier return, because the loop condition is what decides.

The polling loop in CreateWorker needs more care, because by that point there is state to put back. The slot has probably been marked in use by GetOrCreateSlot, and activeCount has been raised for the worker about to be reused. If the loop just returned null, the pool would lose one slot and one unit of count on every timeout, and would eventually look full with nobody using it. So giving up lowers activeCount and clears InUse before returning.

CreateWorker has to know how much time is left, so it takes the Stopwatch as an optional second argument. A call that passes only the component type still compiles and still waits without a limit. A static field holding the start time would avoid the parameter, but it would hide a per-request value in shared state, which I don't want here. When CreateWorker returns null, AcquireWorker counts it as a failed attempt as it does now. With the budget spent, the remaining attempts don't sleep or wait, so they finish at once.

I read the limit from the application settings rather than adding a setter. A setter would do nothing until some caller used it, while a setting can be used by whoever deploys the application. I read it at the end of the constructor, right after the logger is obtained, so that a bad value can be reported. A configuration file that cannot be read falls back to no limit and does not make construction fail.

As for values: a missing or empty setting means no limit. Zero is valid and means never wait, so an idle pool still hands out a worker while a full one returns null immediately. Minus one is accepted because it is the framework's own value for an infinite wait. Something like abc or -20 writes a warning naming the setting and the value, and then leaves waiting unlimited, since guessing a limit from a typo could make requests fail for no good reason.

What a caller notices is limited to applications that opt in: null can now come back because time ran out. Null is already a possible result of AcquireWorker, and the image handler returns that result directly from its own method, so no new kind of answer reaches it. Whether everything further up turns null into a sensible response still has to be checked before anyone sets a short limit. The limit is also not exact, because the polling loop can overrun by one 10 ms sleep, and starting a new worker thread is not measured against it.

Tests should pin down four things. With no setting, a request on a full pool stays blocked until a worker returns and then succeeds. With a short limit, a full pool yields null after roughly that time, and a second request can take the lock afterwards. When a reused worker stays busy past the limit, activeCount and the slot's InUse flag are back at their earlier values, so a later request gets that worker once it is idle. And a limit of zero still returns a worker from an idle pool.

@@ -178,6 +178,9 @@
                                                 // on this while waiting for threads.
 
                 logger = Logger.GetInstance();
+
+                // This is read after the logger is set, so an unusable value can be reported.
+                acquireTimeout = ReadAcquireTimeout();
             }
 
         }
@@ -189,6 +192,81 @@
         private static AppDomain domain = null;
 
         private static bool shuttingDown = false;
+
+        // Application setting that limits how long one request waits for a worker.
+        private const string AcquireTimeoutSetting = "WorkerPool:AcquireTimeout";
+
+        // Limit in milliseconds, or Timeout.Infinite when requests wait without a limit.
+        private static int acquireTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Reads the limit on waiting for a worker from the application settings.
+        /// </summary>
+        /// <returns>
+        /// Milliseconds, or Timeout.Infinite when the setting is missing or unusable.
+        /// </returns>
+        private static int ReadAcquireTimeout()
+        {
+            string setting;
+            int timeout;
+
+            try
+            {
+                setting = ConfigurationManager.AppSettings[AcquireTimeoutSetting];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return Timeout.Infinite;
+            }
+
+            if (String.IsNullOrEmpty(setting)) return Timeout.Infinite;
+
+            // Timeout.Infinite is -1, so that value may also be configured explicitly.
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                && timeout >= Timeout.Infinite)
+                return timeout;
+
+            if (logger != null && logger.IsEnabled(SourceLevels.Warning))
+            {
+                logger.TraceWarning(0, string.Format(CultureInfo.InvariantCulture,
+                    "WorkerPool - ignoring setting {0}, value '{1}' is not a valid number of milliseconds",
+                    AcquireTimeoutSetting, setting));
+            }
+
+            return Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Returns how much longer a request may wait for a worker.
+        /// </summary>
+        /// <param name="waited">Time since the request started, or null for no limit.</param>
+        /// <returns>
+        /// Milliseconds, zero when the time is used up, or Timeout.Infinite
+        /// when there is no limit.
+        /// </returns>
+        private static int RemainingWait(Stopwatch waited)
+        {
+            if (waited == null || acquireTimeout == Timeout.Infinite) return Timeout.Infinite;
+
+            long remaining = acquireTimeout - waited.ElapsedMilliseconds;
+
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Logs that a request gave up waiting for a worker.
+        /// </summary>
+        /// <param name="requestId">Request Id.</param>
+        /// <param name="waited">Time since the request started.</param>
+        private static void TraceAcquireTimeout(long requestId, Stopwatch waited)
+        {
+            if (logger != null && logger.IsEnabled(SourceLevels.Warning))
+            {
+                logger.TraceWarning(0, string.Format(CultureInfo.InvariantCulture,
+                    "WorkerPool.AcquireWorker - request {0} gave up after {1} ms, active {2} of {3}",
+                    requestId, waited.ElapsedMilliseconds, activeCount, slotSize));
+            }
+        }
 
         /// <summary>
         /// This function is called when the .net App
@@ -313,7 +391,9 @@
         /// Searches the pool and returns the next available worker.
         ///
         /// When the pool approaches saturation, new requests wait
-        /// here until previous requests are completed.
+        /// here until previous requests are completed, or until the time
+        /// set by WorkerPool:AcquireTimeout is used up.  That time covers
+        /// the whole call, including the wait for the pool lock.
         /// </summary>
         /// <param name="control">Component type.</param>
         /// <param name="requestId">Request Id.</param>
@@ -325,11 +405,22 @@
              long requestId)
         {
 
+            Stopwatch waited = Stopwatch.StartNew();
+            bool lockTaken = false;
+
             // The lock is held while waiting on availableEvent, so other callers queue on the
-            // lock. OnWorkerReturned takes it only to start a replacement worker, so it can still
-            // decrement and signal.
-            lock (syncRoot)
-            {
+            // lock. OnWorkerReturned takes it only to start a replacement worker; every other
+            // return can decrement and signal without it.
+            try
+            {
+                Monitor.TryEnter(syncRoot, RemainingWait(waited), ref lockTaken);
+
+                if (!lockTaken)
+                {
+                    TraceAcquireTimeout(requestId, waited);
+                    return null;
+                }
+
                 ComponentWorker worker = null;
 
                 // After five null results from CreateWorker the caller gets null.
@@ -342,12 +433,22 @@
                     // null.
                     if (shuttingDown) return null;
 
-                    while (activeCount >= slotSize) availableEvent.WaitOne();
+                    while (activeCount >= slotSize)
+                    {
+                        // The count is checked again after a timeout, because a worker may have
+                        // returned just as the wait ended.
+                        if (!availableEvent.WaitOne(RemainingWait(waited)) && activeCount >= slotSize)
+                        {
+                            TraceAcquireTimeout(requestId, waited);
+                            return null;
+                        }
+                    }
 
                     try
                     {
-                        // CreateWorker can sleep in a loop until an existing worker is idle.
-                        worker = CreateWorker(control);    // may block here.
+                        // CreateWorker can sleep in a loop until an existing worker is idle or the
+                        // time is used up. Once it is used up, further attempts do not sleep.
+                        worker = CreateWorker(control, waited);    // may block here.
 
                         if (logger.IsEnabled(SourceLevels.Verbose))
                         {
@@ -385,7 +486,11 @@
                     }
                 }
 
-            } // end lock
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(syncRoot);
+            }
 
             return null;
         }
@@ -395,8 +500,11 @@
         /// serving it, starting a new worker thread where needed.
         /// </summary>
         /// <param name="control">Component type.</param>
+        /// <param name="waited">
+        /// Time since the request started, or null to wait without a limit.
+        /// </param>
         /// <returns>Worker, or null.</returns>
-        internal static ComponentWorker CreateWorker(ComponentControl control)
+        internal static ComponentWorker CreateWorker(ComponentControl control, Stopwatch waited = null)
         {
             WorkerSlot slot = null;
             slot = GetOrCreateSlot(control);
@@ -479,10 +587,19 @@
                     return null;
                 }
 
-                // This polls every 10 ms until the worker reports no active work. The pool lock
-                // taken in AcquireWorker stays held the whole time.
+                // This polls every 10 ms until the worker reports no active work or the request
+                // runs out of time. The pool lock taken in AcquireWorker stays held the whole time.
                 while (existing.ActiveCount > 0)
                 {
+                    if (RemainingWait(waited) == 0)
+                    {
+                        // The worker was not handed out, so the count and the slot go back to
+                        // what they were and a later request can take it.
+                        Interlocked.Decrement(ref activeCount);
+                        slot.InUse = false;
+                        return null;
+                    }
+
                     if (logger != null && logger.IsEnabled(SourceLevels.Information))
                     {
                         logger.TraceInformation(string.Format(CultureInfo.InvariantCulture,
